When the house picks Rascal's next action, it draws evenly from all remaining routine rows. An action with three routes therefore comes up three times as often as an action with one, and a designer cannot add a walking route without also making Rascal walk more. Let designers set in the Inspector how often each action is chosen, independent of its number of routes, including never. Actions left unset get an ordinary share, and if every available action is set to never, the settings are ignored. Houses with nothing set must choose exactly as they do today.

GetNextAction filters m_ParamList down to the rows that are neither SIT nor the previous action, and then takes a RandomElement of what is left. The unit of the draw is a row, not an action. A row is a RoutineParam, which pairs an actionType with one route and one action point, so an action with several routes has several rows and takes several tickets in the draw.

That ties together two things that a designer would want to set separately. The number of routes is about variety: how many different ways Rascal can go for a walk. The frequency is about character: how much of the time Rascal walks, waits or goes indoors. Today the only way to make an action more common is to raise its share of the rows, and giving it more rows beside other actions always raises that share.

Take a house with one WAIT row, three WALK rows, one HOUSE row and one STUMP_STAND row, and a previous action of WAIT. The present lines leave five candidates, so WALK comes up with a chance of 3/5, and HOUSE and STUMP_STAND with 1/5 each. Adding a fourth walking route moves WALK to 4/6 and pushes the other two down to 1/6, although nobody asked for less of them.

The obvious small fix is a weight on each RoutineParam row. I decide against it because it leaves the coupling in place: a new WALK route still adds its own weight to the total, and the designer has to rebalance every WALK row by hand to keep the share steady. The weight belongs to the action, so I keep it in a separate list of ActionWeight entries, each with an actionType and an integer weight.

With that list the draw has two steps. First the action is drawn by weight among the actions still allowed, and then one of its rows is taken at random. The second step already exists as GetParam, which returns a random row of a given type, so I reuse it. The filters before the draw look only at actionType, so GetParam cannot bring back a row that they have dropped.

For the same house, suppose the list says WALK 1 and HOUSE 2 and does not mention STUMP_STAND. An action that is not listed counts as 1, so with WAIT as the previous action the total is 4. A draw of 0 gives WALK, 1 or 2 gives HOUSE, and 3 gives STUMP_STAND. WALK is now at 1/4, HOUSE at 1/2 and STUMP_STAND at 1/4. A fourth walking route changes none of these; it only splits WALK's quarter four ways instead of three.

Existing houses have no such list, and they have to behave as before. An empty list therefore keeps the row draw with RandomElement over the same candidates. I do not want an empty list to mean that every action weighs 1, tempting as that is for uniformity, because it would quietly move WALK in the example from 3/5 to 1/3 in every house already placed. The two-step draw starts only once a designer adds an entry.

Weight 0 needs a clear meaning, and the natural one is that the action is never chosen as the next action. The order of the filters matters here. Suppose the house has a WALK row and a HOUSE row, HOUSE is set to 0, and the previous action is WALK. The present lines always return HOUSE. If I dropped the previous action first and looked at weights afterwards, only HOUSE would remain, and I would have to either break the zero or have nothing to return.

So the zero-weight actions go out first, and the previous action is avoided among what remains. In that example only WALK remains, avoiding it leaves nothing, and the fallback that already exists for a house with a single kind of action repeats WALK. Repeating is the milder outcome, since the code already accepts it when there is no alternative, while a designer who sets 0 has asked for something definite.

The other awkward case is a house where every available action is set to 0. Returning null there would be a new way to get null from this method, and the state that drives the child Rascal asks for the next action and passes it on to SetRoutineParam, so it probably relies on getting one. I ignore the weights in that case and use the ordinary row draw. Null still comes back only when the list holds no row other than SIT.

SIT stays out of this method whatever its weight, because the caller chooses it for LEVEL1. An entry for SIT in the weight list never makes SIT come up here, though like any other entry it turns on the two-step draw. GetParam does not look at the weights either: whoever calls it has already decided on the action, and the visiting cat's states ask it for the HOUSE row directly. A weight of 0 on HOUSE must not make that request fail, so I say so in its summary.

A few smaller choices follow. The weight is an integer with a Range of 0 to 100, which gives a slider in the Inspector and keeps the running subtraction exact. If an action is listed twice, the first entry counts. A negative value set from elsewhere is treated as 0, so the total handed to Random.Range cannot shrink below the sum of the weights that count. The weights are read on each call instead of being gathered once at start, so moving a slider in play mode takes effect at the next choice, which suits a value that is tuned by watching.

The cost is a few short passes over a list with probably a handful of rows, once per change of action. Building a lookup table would save very little and would go stale during tuning. The header comment at the top describes how the next action is picked, so it has to mention both ways of drawing, and the summary of GetNextAction needs the same.

Tests should pin down the boundaries more than the statistics. With an empty weight list, every non-SIT row other than the previous action stays reachable and the previous action does not appear while another exists. With HOUSE at 0 and WALK as the only other action, the result is WALK even after WALK. With all weights at 0, a row still comes back, and with only SIT rows the result is null. For the shares, a long run over the example house should show HOUSE about twice as often as WALK after WAIT, and the same ratio once another WALK row is added.

@@ -3,7 +3,9 @@
  * taken only when it stands near the turned entry point. The reservation flag holds until Finish
  * is called or the house is moved or turned. The house also gives out routines for the child
  * Rascal. Rows of a requested type are picked at random, and the next action avoids SIT and the
- * previous action. Door, smoke and tap animation are switched from outside.
+ * previous action. Without action weights the next action is drawn evenly from the remaining rows.
+ * With them the action is drawn by weight first, and then one of its rows at random. Door, smoke
+ * and tap animation are switched from outside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 		NUM,
 	}
 
+	/// <summary>
+	/// 行動ごとの選ばれやすさ。経路の数には左右されない
+	/// </summary>
+	[System.Serializable]
+	public class ActionWeight
+	{
+		public ACTION_TYPE actionType;
+		[Range(0, 100)]
+		public int weight = DEFAULT_ACTION_WEIGHT;	// 0 なら次の行動に選ばれない
+	}
+
 	[System.Serializable]
 	public class RoutineParam
 	{
@@ -33,7 +46,12 @@
 		public Vector3 actionPoint;		// 家基準の行動位置
 	}
 
+	// m_ActionWeights に載っていない行動の重み
+	private const int DEFAULT_ACTION_WEIGHT = 1;
+
 	[SerializeField] private List<RoutineParam> m_ParamList;
+	// 次の行動の重み。空なら経路単位で均等に選ぶ
+	[SerializeField] private List<ActionWeight> m_ActionWeights = new List<ActionWeight>();
 	[SerializeField] private Vector3 m_EntryPoint;		// 猫の進入場所
 	[SerializeField] private Vector3 m_WaitPoint;		// 猫の待機場所
 	[SerializeField] private GameObject m_DoorOpenObject;
@@ -137,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// 指定の行動の経路。複数あればランダム、無ければ null
+	/// 指定の行動の経路。複数あればランダム、無ければ null。
+	/// 行動は呼び出し側が決めているので、m_ActionWeights は見ない
 	/// </summary>
 	public RoutineParam GetParam(ACTION_TYPE type)
 	{
@@ -146,18 +165,34 @@
 	}
 
 	/// <summary>
-	/// 次の行動を選ぶ。座るのは LEVEL1 の時だけ呼び出し側が選ぶので除き、前回と同じ行動も避ける
+	/// 次の行動を選ぶ。座るのは LEVEL1 の時だけ呼び出し側が選ぶので除き、前回と同じ行動も避ける。
+	/// m_ActionWeights があれば行動を重みで選んでから経路を選び、空なら経路単位で均等に選ぶ
 	/// </summary>
 	public RoutineParam GetNextAction(ACTION_TYPE prevType)
 	{
-		var candidates = m_ParamList.Where(p => p.actionType != ACTION_TYPE.SIT && p.actionType != prevType).ToList();
-		// Falls back when every non-SIT row has prevType. With only WALK rows and prevType WALK,
-		// WALK is chosen again. It returns null only if the list holds no non-SIT rows.
+		var rows = m_ParamList.Where(p => p.actionType != ACTION_TYPE.SIT).ToList();
+		// If every available action has weight 0 the weights are ignored, so that the caller still
+		// gets an action.
+		bool useWeights = m_ActionWeights.Count > 0 && rows.Any(p => GetActionWeight(p.actionType) > 0);
+		if (useWeights)
+		{
+			// Weight 0 is dropped before prevType is avoided. With WALK at 1, HOUSE at 0 and
+			// prevType WALK, WALK is repeated rather than HOUSE chosen.
+			rows = rows.Where(p => GetActionWeight(p.actionType) > 0).ToList();
+		}
+		var candidates = rows.Where(p => p.actionType != prevType).ToList();
+		// Falls back when every remaining row has prevType. With only WALK rows and prevType WALK,
+		// WALK is chosen again.
 		if (candidates.Count == 0)
 		{
-			candidates = m_ParamList.Where(p => p.actionType != ACTION_TYPE.SIT).ToList();
-		}
-		return candidates.Count == 0 ? null : candidates.RandomElement();
+			candidates = rows;
+		}
+		// This happens only if the list holds no non-SIT rows.
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		return useWeights ? GetParam(DrawActionType(candidates)) : candidates.RandomElement();
 	}
 
 	public void SetRoutineParam(RoutineParam param)
@@ -214,4 +249,39 @@
 			anim.Play("DecopartsTap");
 		}
 	}
+
+	/// <summary>
+	/// 候補にある行動から重みに従って一つ選ぶ。候補の行動の重みはすべて 1 以上であること
+	/// </summary>
+	private ACTION_TYPE DrawActionType(List<RoutineParam> candidates)
+	{
+		// Each action counts once here, however many rows it has.
+		var types = candidates.Select(p => p.actionType).Distinct().ToList();
+		int draw = UnityEngine.Random.Range(0, types.Sum(t => GetActionWeight(t)));
+		foreach (ACTION_TYPE type in types)
+		{
+			draw -= GetActionWeight(type);
+			if (draw < 0)
+			{
+				return type;
+			}
+		}
+		// The draw is below the total, so the loop always returns first.
+		return types[types.Count - 1];
+	}
+
+	/// <summary>
+	/// 行動の重み。同じ行動が複数載っていれば最初のものを使う
+	/// </summary>
+	private int GetActionWeight(ACTION_TYPE type)
+	{
+		foreach (ActionWeight entry in m_ActionWeights)
+		{
+			if (entry.actionType == type)
+			{
+				return Mathf.Max(0, entry.weight);
+			}
+		}
+		return DEFAULT_ACTION_WEIGHT;
+	}
 }
